The info-log operation labels are only a flat run of string constants. A log query screen or an import check has no way to list every valid operation, to tell whether a stored label is one of them, or to know which area it belongs to: trades, products, fund accounts, staff, user groups, sessions or the rest. Each caller ends up keeping its own copy of these lists, and the copies drift when a label is added. The class should provide the groupings itself, a complete list of the labels, and a way to check any label and find its group.

Today the class holds thirty-one `public const string` members, and each one's value is its own Chinese name. The only grouping is in the doc comments: one over the trade block from 申购 to 撤单, one over the product, fund-account and staff block, and one that says session and account-lock operations follow. Nothing in code says that 产品注销 is a product operation or that 锁定用户 belongs with 登入. A caller that wants a filter drop-down for the log, or wants to reject an unknown operation string before storing it, has to list the constants by hand. Callers of this kind probably exist, since every stored log row carries one of these labels.

The last of those doc comments is already inaccurate. After "Session and account-lock operations follow" come 登入 and 登出, then 导出 and 销售机构维护, and only then 锁定用户 and 解锁用户. Export and distributor maintenance are neither session nor lock operations. Since I am defining the groups in code, this comment needs to say what actually follows.

My plan is a read-only collection for each group, declared right after the constants it covers so the grouping sits next to its source. TradeOperations goes after 撤单, ProductOperations after 产品注销, FundAccountOperations after 基金账户注销, StaffOperations after 注销人员, UserGroupOperations after 注销用户组, and SessionOperations plus OtherOperations at the end. SessionOperations holds 登入, 登出, 锁定用户 and 解锁用户. OtherOperations holds 导入, 手工下单, 导出 and 销售机构维护, the four labels that belong to no named area. Each collection is built with `Array.AsReadOnly` over an array of the constants themselves, so the values always match the constants. Because the result is a `ReadOnlyCollection<string>`, no caller can overwrite an entry of a shared static. A bare `static readonly string[]` would allow that, which is why I am not using one.

I considered a separate category enum and a dictionary from label to category. That would add a second type and a second place to keep in sync, and callers would probably want the member list anyway to fill a filter. A lookup that returns the group collection itself gives both: the caller can compare the result by reference with, say, TradeOperations, or enumerate it. So at the end I add a private array of the groups, an `All` collection flattened from it, `IsDefined(string)`, and `GetGroup(string)`, which returns the owning group or null.

None of the new statics get `[DataMember]`. They are not part of any data contract, and the serialized shape of the class has to stay exactly as it is because stored or remote data may depend on it. The constants themselves, their names and their values do not change, and every existing `LogInfoOperationEnum.撤单`-style use compiles to the same literal.

Static initialization order matters here. Static readonly fields run in textual order, and `Groups` refers to every group field, so it has to come after all of them. That means after OtherOperations at the very bottom. `All` then comes after `Groups`. The group initializers only reference `const` members, which are compile-time literals and have no ordering issue. The flattening needs `System.Linq` for `SelectMany`, `ToArray` and `FirstOrDefault`. `Array.AsReadOnly` needs `System`, and `ReadOnlyCollection` needs `System.Collections.ObjectModel`. All three imports go at the top.

For edge cases: matching is exact and ordinal, the same as `string.Equals`, so I do no trimming or normalising. That keeps the lookup honest about what is actually stored. `IsDefined(null)` returns false and `GetGroup(null)` returns null, both through an explicit null check rather than depending on how `Contains` treats null. The trade labels also exist in SiteMsgOperationEnum with identical strings, so `GetGroup` reports a site-message label such as 赎回 as a trade operation too. That fits the existing comment saying their values compare equal across the two classes. Each label appears in exactly one group, so `FirstOrDefault` is unambiguous. `All` is in group order (trades first, other operations last), not declaration order, and I say so in its comment so nobody relies on the declaration sequence.

Some examples. Today a caller asking whether "撤单" is a valid log operation has nothing to call and must compare against its own list. With the change, `IsDefined("撤单")` returns true and `GetGroup("撤单")` returns TradeOperations. `IsDefined("撤单 ")`, with a trailing space, returns false and `GetGroup` returns null. `GetGroup("导出")` returns OtherOperations and `GetGroup("锁定用户")` returns SessionOperations. `All.Count` is 31: nine trade, three product, three fund-account, five staff, three user-group, four session and four other labels, which equals the number of constants.

Tests should check several things. `All` contains every constant exactly once and has no duplicates. Its count equals the number of `const string` fields found by reflection, so a label added without a group shows up as a failure. `GetGroup` returns the expected collection for one member of each group and null for null, the empty string and an unknown label. Casting a group to `IList<string>` and assigning an element throws `NotSupportedException`. Data-contract serialization of the class produces the same output as before.

Beyond the three new imports, the header comment also changes so it mentions the groups and the lookup, and the misleading "follow" comment is rewritten to match the actual order of 登入 through 解锁用户.

@@ -2,7 +2,12 @@
  * Chinese labels for operations recorded in the info log, covering trades, products, fund
  * accounts, staff, user groups, sessions, export and distributors. Every constant's value is its
  * own identifier, so 手工下单 gives "手工下单" and the stored text is the readable label itself.
+ * The labels are also gathered into read-only groups by area, with All, IsDefined and GetGroup
+ * for listing, checking and classifying a stored label.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.Enums
@@ -36,6 +41,15 @@
         public const string 修改分红方式 = "修改分红方式";
         [DataMember]
         public const string 撤单 = "撤单";
+
+        /// <summary>
+        /// The trade operations 申购 to 撤单.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TradeOperations = Array.AsReadOnly(new[]
+        {
+            申购, 认购, 赎回, 转换, 定投, 转托管, 跨市转托管, 修改分红方式, 撤单
+        });
+
         /// <summary>
         /// Product, fund-account and staff operations carry the object in the label, such as 产品注销
         /// against 基金账户注销, so each stays distinct.
@@ -46,12 +60,24 @@
         public const string 产品修改 = "产品修改";
         [DataMember]
         public const string 产品注销 = "产品注销";
+
+        public static readonly ReadOnlyCollection<string> ProductOperations = Array.AsReadOnly(new[]
+        {
+            产品开户, 产品修改, 产品注销
+        });
+
         [DataMember]
         public const string 基金账户新建 = "基金账户新建";
         [DataMember]
         public const string 基金账户修改 = "基金账户修改";
         [DataMember]
         public const string 基金账户注销 = "基金账户注销";
+
+        public static readonly ReadOnlyCollection<string> FundAccountOperations = Array.AsReadOnly(new[]
+        {
+            基金账户新建, 基金账户修改, 基金账户注销
+        });
+
         [DataMember]
         public const string 新增人员 = "新增人员";
         [DataMember]
@@ -62,14 +88,27 @@
         public const string 解冻人员 = "解冻人员";
         [DataMember]
         public const string 注销人员 = "注销人员";
+
+        public static readonly ReadOnlyCollection<string> StaffOperations = Array.AsReadOnly(new[]
+        {
+            新增人员, 修改人员, 冻结人员, 解冻人员, 注销人员
+        });
+
         [DataMember]
         public const string 新增用户组 = "新增用户组";
         [DataMember]
         public const string 冻结用户组 = "冻结用户组";
         [DataMember]
         public const string 注销用户组 = "注销用户组";
+
+        public static readonly ReadOnlyCollection<string> UserGroupOperations = Array.AsReadOnly(new[]
+        {
+            新增用户组, 冻结用户组, 注销用户组
+        });
+
         /// <summary>
-        /// Session and account-lock operations follow.
+        /// Session operations, export, distributor maintenance and account-lock operations follow;
+        /// SessionOperations gathers 登入, 登出 and the lock pair, OtherOperations the rest.
         /// </summary>
         [DataMember]
         public const string 登入 = "登入";
@@ -84,6 +123,49 @@
         [DataMember]
         public const string 解锁用户 = "解锁用户";
 
+        public static readonly ReadOnlyCollection<string> SessionOperations = Array.AsReadOnly(new[]
+        {
+            登入, 登出, 锁定用户, 解锁用户
+        });
+
+        /// <summary>
+        /// Operations outside the named areas: import, manual order entry, export and distributor maintenance.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherOperations = Array.AsReadOnly(new[]
+        {
+            导入, 手工下单, 导出, 销售机构维护
+        });
+
+        private static readonly ReadOnlyCollection<string>[] Groups =
+        {
+            TradeOperations, ProductOperations, FundAccountOperations, StaffOperations,
+            UserGroupOperations, SessionOperations, OtherOperations
+        };
+
+        /// <summary>
+        /// Every operation label exactly once, in group order rather than declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            Array.AsReadOnly(Groups.SelectMany(g => g).ToArray());
+
+        /// <summary>
+        /// True when the text is exactly one of the labels above (ordinal, no trimming).
+        /// </summary>
+        public static bool IsDefined(string operation)
+        {
+            return operation != null && All.Contains(operation);
+        }
+
+        /// <summary>
+        /// The group holding the label, or null when the text is not a known label.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGroup(string operation)
+        {
+            if (operation == null)
+                return null;
+            return Groups.FirstOrDefault(g => g.Contains(operation));
+        }
+
 
     }
 }
